The Lursoft search form handles a dropped session and a broken reply badly. When the service answers a search with an error header, most likely because the stored session has expired, the user only sees "no records found". Network and parse failures give the same message. A reply without a total count, after an earlier search that found records, leaves the grid empty and then crashes when the first row is read.

Wanted behaviour:
- A rejected search or detail request logs in again once and repeats the request.
- If that new login fails, the form returns to its disconnected state.
- Real failures are reported as errors, not as empty results.

Every request after login carries the SessionID that LogIn stores, and nothing renews it. In Get, the first thing checked after loading the response is whether the header holds an ErrorCode element. If so, Get returns 0. GetData turns any 0 into "Neviens ieraksts nav atrasts." and clears the grid. A session that has timed out on the server therefore looks to the user exactly like a search with no hits. The only recovery is to press the connect button twice, and nothing in the form hints at that.

Get's two catch blocks also return 0. Their comment says outright that callers cannot tell a failure from an empty result. A timeout or an unparsable reply is shown as "no records" too.

There is a sharper defect in the count_full branch. When that element is missing, Get returns the current countFull field and leaves arr empty. If an earlier search set countFull to 25, GetData gets 25, binds the empty list, and returns true. Every caller then asks the grid for the VirtualID of row handle 0 and calls ToString on it. With no rows, that value is probably null, so the click handler throws a NullReferenceException. If countFull was still 0, the user merely sees "no records". So the outcome depends on stale state from an earlier search.

I want Get to report more than a count, without changing its public signature or what it returns for a successful search. Two private flags do that: one for "the service rejected the request", one for "the request or its response failed". Get sets both to false right after the document loads, before the ErrorCode test. The ErrorCode branch sets the rejected flag. The missing count_full branch sets the failed flag and now returns 0 instead of the stale countFull. Both catch blocks set failed to true and rejected to false. Every path out of Get therefore leaves the flags describing that call, including an exception thrown before the document is even read.

GetData is where the recovery belongs, because it is the single place every search passes through: button, Enter key, Shown and both paging buttons. I move the combo-index selection of the search type into a small private method. That method keeps the current mapping: index 1 for registration number, 0 for name, anything else for address. The search can then be issued twice without copying the three branches. On a rejection, GetData logs in once more and repeats the search once. A second rejection falls through to the old "no records" message, so a service that uses ErrorCode for something other than an expired session behaves as it does today, only one login later. On a failure GetData shows the form's existing error text "Notikusi kļūda. Lūdzu mēģiniet vēlreiz!" with the exclamation icon, clears the grid and panel, and returns false. The empty-result test also checks arr.Count, so true now always means a first row exists.

The re-login itself deserves one helper, because the detail request needs it too. It calls LogIn, which already reads the locked text boxes and switches to the demo constants when the user is demo_konts, so no credentials need passing around. If LogIn fails, the form must not stay in a state that claims to be connected. The helper shows the existing failure text "Pieslēgšanās notikusi neveiksmīgi. Lūdzu mēģiniet atkārtoti." and puts the caption back to "Pieslēgties". It disables searching, unlocks the text boxes, and clears the grid, panel, paging buttons and label, much as a successful logout does. It deliberately keeps the search text, so the user can reconnect and search again. It also leaves the remember box alone, unlike btnConnect_Click: the credentials worked a moment ago, and a transient failure should not wipe them at closing.

I considered renewing the session earlier instead, by logging in before every search or tracking how long the session has been idle. That costs a login per search, and it rests on a timeout the code knows nothing about. Reacting to the rejection the service already reports fits the existing XML checks. Retrying inside Get itself is also awkward. Get is public and touches paging controls, and GetData already owns the user-facing messages, so the decision sits better there.

GetFull has the same exposure. It never looks at the header. On an ErrorCode reply, the person element is probably missing, TryGetElementValue runs on null, and the catch shows the generic error and clears the grid. I keep GetFull's public signature and make it a thin wrapper around a private method that sends one detail request. That method gains a flag allowing the retry. After loading the document, it returns false when the flag is set and an ErrorCode element is present. Returning from inside the using block disposes the response stream before any new login starts. Every other outcome returns true, including the catch path that already told the user. The wrapper re-logs in and calls the request once more with retries off. On that second attempt the response is parsed as it stands, so a persistent rejection ends in today's error message.

The paging handlers need nothing new. They already restore page and pressedNextPrev when GetData returns false. Get leaves the paging buttons untouched on a rejection or failure, because those exits come before the button logic. A failed re-login disables both buttons anyway. Clearing the data source during a failed re-login probably leaves no focused data row, so the focus handler's non-negative test skips it. Load still calls LogIn directly, and that is fine: there is no session yet to renew.

Take an expired session and the name search "ēnas". Today the URL is built with "enas", the reply carries an ErrorCode, and Get returns 0. The user reads "Neviens ieraksts nav atrasts." although matches exist. With the new logic, the rejected flag is set, the helper logs in again, the second search with the fresh SessionID returns rows, and the first row's details load as after any search.

Take a reply without count_full after a search that found 25. Today Get returns 25, an empty list is bound, and the caller's ToString on the missing VirtualID throws. Now Get returns 0 with the failed flag set, GetData shows the error text and returns false, and nothing reads a nonexistent row.

One cost remains. A search the service answers with an ErrorCode twice now triggers an extra login round trip before "no records" appears. That is bounded to one retry, so a login-rejecting service cannot cause a loop.

A test should pin these points:
- A rejected-then-accepted search binds rows and returns true.
- A doubly rejected search shows the no-records message without throwing.
- A reply without count_full returns false rather than throwing.
- A failed re-login leaves the caption "Pieslēgties", with searching disabled.
- Result stays at ten null slots in all these cases, since only btnOk_Click replaces it.

@@ -72,6 +72,14 @@
         /// </summary>
         private bool pressedNextPrev = false;
         /// <summary>
+        /// Outcome of the last Get call beyond its count. lastGetRejected is set when the response
+        /// header carried an ErrorCode, lastGetFailed when the request or its response failed.
+        /// GetData reads both to choose between logging in again, reporting an error and reporting
+        /// an empty result.
+        /// </summary>
+        private bool lastGetRejected;
+        private bool lastGetFailed;
+        /// <summary>
         /// Skin name applied in Load. The constructor falls back to "Lorlarex" when it gets a null
         /// or empty skinName.
         /// </summary>
@@ -356,20 +364,25 @@
                 {
                     XDocument xmlDocument = XDocument.Load(responseStream);
                     XNamespace headerNamespace = "x-schema:/schemas/lursoft_header.xsd";
-                    // An ErrorCode in the header makes the search return 0, which GetData reports
-                    // as "no records found".
+                    this.lastGetRejected = false;
+                    this.lastGetFailed = false;
+                    // An ErrorCode in the header makes the search return 0 and marks it as
+                    // rejected. GetData then logs in once more and repeats the search, and a
+                    // second rejection is reported as "no records found".
                     var headerElement = xmlDocument.Descendants(headerNamespace + "ErrorCode").FirstOrDefault();
                     if (headerElement != null)
                     {
+                        this.lastGetRejected = true;
                         return 0;
                     }
 
-                    // When count_full is missing, the current countFull field is returned and arr
-                    // is left untouched.
+                    // A response without count_full carries no usable result, so it returns 0,
+                    // counts as a failure and leaves arr untouched.
                     var countFullElement = xmlDocument.Descendants("count_full").FirstOrDefault();
                     if (countFullElement == null)
                     {
-                        return this.countFull;
+                        this.lastGetFailed = true;
+                        return 0;
                     }
 
                     // Convert.ToInt32 throws on a non-numeric value, and the catch blocks then
@@ -427,12 +440,16 @@
             }
             catch (WebException)
             {
-                // Web failures and parse failures both return 0, so callers cannot tell them apart
-                // from an empty result.
+                // Web failures and parse failures both return 0 but mark the call as failed, so
+                // GetData reports them as errors rather than as an empty result.
+                this.lastGetRejected = false;
+                this.lastGetFailed = true;
                 return 0;
             }
             catch (Exception)
             {
+                this.lastGetRejected = false;
+                this.lastGetFailed = true;
                 return 0;
             }
         }
@@ -473,10 +490,51 @@
         }
 
         /// <summary>
-        /// Gets extended data about selected company and shows it.
+        /// Logs in again with the credentials still held in the locked text boxes, after the
+        /// service has rejected a request made with the stored SessionID. On failure the form goes
+        /// back to its disconnected state and clears its results, as after a logout, but keeps the
+        /// search text and the remember setting.
+        /// </summary>
+        private bool Relogin()
+        {
+            if (this.LogIn())
+            {
+                return true;
+            }
+
+            LorlarexMessageBox.Show("Pieslēgšanās notikusi neveiksmīgi. Lūdzu mēģiniet atkārtoti.", LorlarexMessageBoxIcon.Information);
+            this.btnConnect.Text = "Pieslēgties";
+            this.btnSearch.Enabled = false;
+            this.txtUser.Enabled = true;
+            this.txtPassword.Enabled = true;
+            this.grdLursoft.DataBindings.Clear();
+            this.grdLursoft.DataSource = null;
+            this.rchData.Text = "";
+            this.btnPrevRecords.Enabled = false;
+            this.btnNextRecords.Enabled = false;
+            this.lblSearchResult.Text = "Meklēšanas rezultāti. ";
+            return false;
+        }
+
+        /// <summary>
+        /// Gets extended data about selected company and shows it. When the service rejects the
+        /// request with an ErrorCode, the form logs in once more and repeats it.
         /// </summary>
         /// <param name="value">virtual id of the company</param>
         public void GetFull(string value)
+        {
+            if (!this.RequestFull(value, true) && this.Relogin())
+            {
+                this.RequestFull(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Sends one detail request and shows its result. Returns false only when allowRetry is
+        /// set and the response header carries an ErrorCode; every other outcome, including a
+        /// failure already reported to the user, returns true.
+        /// </summary>
+        private bool RequestFull(string value, bool allowRetry)
         {
             // request url
             string part = "KAS";
@@ -502,6 +560,14 @@
                 using (responseStream = ((HttpWebResponse)request.GetResponse()).GetResponseStream())
                 {
                     XDocument xmlDocument = XDocument.Load(responseStream);
+                    // A rejected request is handed back to GetFull, which logs in once more and
+                    // repeats it. On the repeat the response is parsed as it stands.
+                    XNamespace headerNamespace = "x-schema:/schemas/lursoft_header.xsd";
+                    if (allowRetry && xmlDocument.Descendants(headerNamespace + "ErrorCode").Any())
+                    {
+                        return false;
+                    }
+
                     // Only the first <person> element is used.
                     XElement objectElement = xmlDocument.Descendants("person").FirstOrDefault();
 
@@ -622,6 +688,8 @@
                 this.btnNextRecords.Enabled = false;
                 this.lblSearchResult.Text = "Meklēšanas rezultāti. ";
             }
+
+            return true;
         }
         #endregion
 
@@ -711,27 +779,55 @@
 
         /// <summary>
         /// Combo index 1 searches by registration number and 0 by name; anything else, including 2
-        /// or an unset -1, searches by address. A non-zero count binds a fresh list that replaces
-        /// the previous rows, and zero clears the grid and detail panel.
+        /// or an unset -1, searches by address.
+        /// </summary>
+        private int SearchCurrent(BindingList<LursoftSearchObject> arr, int newFrom)
+        {
+            if (this.cboSearchType.SelectedIndex == 1)
+            {
+                return this.Get(SearchType.RegCode, RemoveSoftChar(this.txtSearch.Text), ref arr, newFrom);
+            }
+
+            if (this.cboSearchType.SelectedIndex == 0)
+            {
+                return this.Get(SearchType.Name, RemoveSoftChar(this.txtSearch.Text), ref arr, newFrom);
+            }
+
+            return this.Get(SearchType.Address, RemoveSoftChar(this.txtSearch.Text), ref arr, newFrom);
+        }
+
+        /// <summary>
+        /// Runs the search and binds a fresh list that replaces the previous rows. A rejected
+        /// search triggers one new login and one repeated search. A failed request is reported as
+        /// an error, while a zero count or a response without rows is reported as an empty result;
+        /// both clear the grid and detail panel and return false, so true always means a first row.
         /// </summary>
         private bool GetData(int newFrom = 0)
         {
             BindingList<LursoftSearchObject> arr = new BindingList<LursoftSearchObject>();
-            int count = 0;
-            if (this.cboSearchType.SelectedIndex == 1)
-            {
-                count = this.Get(SearchType.RegCode, RemoveSoftChar(this.txtSearch.Text), ref arr, newFrom);
-            }
-            else if (this.cboSearchType.SelectedIndex == 0)
-            {
-                count = this.Get(SearchType.Name, RemoveSoftChar(this.txtSearch.Text), ref arr, newFrom);
-            }
-            else
-            {
-                count = this.Get(SearchType.Address, RemoveSoftChar(this.txtSearch.Text), ref arr, newFrom);
-            }
-
-            if (count == 0)
+            int count = this.SearchCurrent(arr, newFrom);
+            if (this.lastGetRejected)
+            {
+                // The service most likely dropped the session. When the new login fails, Relogin
+                // has already told the user and cleared the results.
+                if (!this.Relogin())
+                {
+                    return false;
+                }
+
+                count = this.SearchCurrent(arr, newFrom);
+            }
+
+            if (this.lastGetFailed)
+            {
+                LorlarexMessageBox.Show("Notikusi kļūda. Lūdzu mēģiniet vēlreiz!", LorlarexMessageBoxIcon.Exclamation);
+                this.grdLursoft.DataBindings.Clear();
+                this.grdLursoft.DataSource = null;
+                this.rchData.Text = "";
+                return false;
+            }
+
+            if (count == 0 || arr.Count == 0)
             {
                 LorlarexMessageBox.Show("Neviens ieraksts nav atrasts.", LorlarexMessageBoxIcon.Information);
                 this.grdLursoft.DataBindings.Clear();
